Refreshing the friends list currently throws away every row in the grid and builds the whole list again, one row per frame. Even when the new list has the same number of friends, the grid goes empty, refills from nothing, and the scroll view jumps to the top again and again. A refresh should keep the rows already there and show the new profiles in them, creating rows only for extra friends and removing only those no longer needed. If the number of rows does not change, the player's scroll position should be left alone.

The present refresh has one strategy, which is to start from nothing. In STATE_INIT the machine sets startDelete and starts DeleteAllElements, which destroys every child of grid.transform regardless of what the new list holds. Only when that coroutine clears startDelete does the machine move on, and STATE_UPDATE_IN_PROGRESS then calls AddEntry once per frame until index equals myList.Count. The cost and the visible disruption therefore depend on the length of the list, never on how much of it has changed.

The scroll view suffers most. DeleteAllElements calls ResetPosition once, and AddEntry calls it twice for each row, once before the child is added and once after the grid is repositioned. A player who has scrolled down is sent to the top at the start of the refresh and is held there for as long as rows keep arriving. When the list has the same length as before, nothing about the layout calls for any of this.

A refresh from three friends to three friends shows it. Under the present lines all three rows are destroyed, the grid is empty, rows 0, 1 and 2 are created on three successive frames, and ResetPosition runs seven times: once for the deletion and six times for the additions. What I want in that case is no destruction, no creation and no scroll reset, just three rows given new contents on three frames.

The fix is to treat the rows as a pool that matches the list by position. I keep a list called rows of the GameObjects this script has added, in the order it added them. Entry i of the new list goes into rows[i] when that row exists, and into a freshly added row when it does not. Rows past the end of the new list are the only ones of our own that have to go.

I considered matching rows to friends by identity, so that a friend who moves from place 5 to place 2 would take the row along. That would need a stable key from PlayerProfileStructType, and I would have to check which of its fields could serve as one. It would also mean reordering children in the grid, which brings back the layout work I want to avoid. Matching by position needs neither, and UpdateProfileInfo already takes the whole profile.

The state machine can stay as it is. Its delete phase still makes sense with a narrower job, and the wait on startDelete is still needed because Destroy is deferred. So DeleteUnusedRows takes the place of DeleteAllElements, and the UPDATE_IN_PROGRESS case picks between refilling and adding by comparing index with rows.Count. AddEntry appends to rows before its first yield, so by the next frame the count already includes the new row and the comparison stays correct.

I keep the pace of one entry per frame for refills too. Doing all of them in one frame would avoid a short spell in which the upper rows show the new list and the lower ones the old. But UpdateProfileInfo probably does more than set a few labels, perhaps starting a picture load, and the present code already spreads those calls out. Keeping that spread is the cautious choice, and a brief mixture is still milder than an empty grid.

DeleteUnusedRows has to cover more than surplus rows. The present loop also clears children that this script never created, such as placeholders left in the scene, and that should go on working. So I first cut rows down to at most myList.Count, then walk the grid's children and destroy whatever is not in rows. On the very first fill rows is empty, so every child goes, exactly as the present loop does it. The Contains check makes this quadratic in the number of rows, which I accept for a list of friends.

A row might also have been destroyed by some other script between two refreshes. Unity makes such a reference compare equal to null, so dropping those entries before anything else closes the gap, and the missing row is added at the end like any other. I count these losses with the removals, because a hole in the middle of the grid does need laying out again.

That count decides whether the layout is touched. If anything was removed or lost, then after the end of the frame, once the destroyed children are really gone, the grid is repositioned and the scroll view reset. If nothing was, both are left alone. I keep the reset for a shrinking list because the old scroll offset could lie beyond the shorter content. A growing list also still goes to the top, since AddEntry resets as it does today; only a refresh with an unchanged row count keeps the player's place.

With five rows shown and a new list of three, the present lines destroy five and create three. The new lines cut rows to three, destroy the two children left over, lay the grid out once, and refill indexes 0, 1 and 2. Going the other way, from two rows to three, nothing is destroyed, indexes 0 and 1 are refilled, and only index 2 reaches AddEntry, so ResetPosition runs twice.

A second list that arrives in the middle of a build fits the same scheme. If four rows of a ten-entry list exist when a list of six comes in, the machine goes back to INIT, finds four rows and no surplus, refills those four and adds two. The present comment in STATE_UPDATED says the rebuild starts over from the deletion, which would mislead after this, as would the trailing remark on entries being added back again, so both have to be reworded along with the header.

One assumption lies outside this class. UpdateProfileInfo has so far been called once on each new row, and now it is called repeatedly on the same one. It probably overwrites everything it displays, but it still has to be checked that it leaves nothing behind from the previous friend, and that a picture arriving late for that friend cannot land in a row that now shows someone else.

The tests already create this component with AddComponent on a bare GameObject, and that keeps working because rows is initialised with its field and no new inspector reference is required. New cases should pin down that a same-length refresh keeps the same GameObjects and leaves the scroll position alone, that shrinking removes only the tail, that growing adds only the difference, and that a foreign child of the grid is still cleared. The empty DeleteUnusedEntry stays untouched, since other code may call it and expect nothing to happen.

@@ -1,8 +1,10 @@
 /*
- * Rebuilds an NGUI grid of friend-profile rows from a list, driven by a state machine in Update.
- * UpdateList stores a non-empty list and sends the machine to INIT. INIT starts a coroutine that
- * destroys every existing row, and DELETE_IN_PROGRESS waits for it to clear startDelete. DELETED
- * then moves to UPDATE_IN_PROGRESS, which adds one row per frame before UPDATED returns to INIT.
+ * Keeps an NGUI grid of friend-profile rows in step with a list, driven by a state machine in
+ * Update. UpdateList stores a non-empty list and sends the machine to INIT. INIT starts a coroutine
+ * that destroys only the rows the new list has no use for, and DELETE_IN_PROGRESS waits for it to
+ * clear startDelete. DELETED then moves to UPDATE_IN_PROGRESS, which fills one row per frame,
+ * reusing the rows that are left and adding new ones after them, before UPDATED returns to INIT.
+ * The scroll view goes back to the top only when a row is added or removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
    private bool startListUpdate = false;
    private bool startDelete = false;
    private FacebookMgrScript.PlayerProfileStructType myFriendProfile;
+   // Rows added by this script, in the order they were added. Once a fill has finished, rows[i]
+   // shows myList[i].
+   private List<GameObject> rows = new List<GameObject>();
 
    int STATE = STATE_INIT;
 	// Use this for initialization
@@ -39,15 +44,21 @@
 		    if(startListUpdate == true) {
 				STATE = STATE_DELETE_IN_PROGRESS;
 		    	startDelete = true;
-				StartCoroutine(DeleteAllElements());
+				StartCoroutine(DeleteUnusedRows());
 			}
 		  break;
 		
 		 case STATE_UPDATE_IN_PROGRESS:
-		    StartCoroutine(AddEntry(index));
+		    // Rows kept from the previous list are refilled where they stand; only the entries past
+		    // them need a new row.
+		    if(index < rows.Count) {
+			  RefreshEntry(index);
+			} else {
+			  StartCoroutine(AddEntry(index));
+			}
 		    index++;
-		    // Example: a three-item list starts rows 0, 1 and 2 on three frames; after the third,
-		    // index is 3 and the state becomes UPDATED.
+		    // Example: with two rows kept, a three-item list refills rows 0 and 1 and adds row 2 on
+		    // three frames; after the third, index is 3 and the state becomes UPDATED.
 		    if(index == myList.Count) {
 			  Debug.Log(TAG + "List update Completed..");
 			  STATE = STATE_UPDATED;
@@ -56,7 +67,7 @@
 		 
 		case STATE_UPDATED:
 		  // Flag is cleared only now; an UpdateList call made mid-build has already sent the list
-		  // back to INIT, so the rebuild starts over from the deletion.
+		  // back to INIT, so the fill starts over and reuses the rows built so far.
 		  startListUpdate = false;
 		  STATE = STATE_INIT;
 		break;
@@ -69,7 +80,7 @@
 		
 		case STATE_DELETED:
 		  if(startListUpdate == true) {
-		    STATE = STATE_UPDATE_IN_PROGRESS;//for adding friend profile entries back again
+		    STATE = STATE_UPDATE_IN_PROGRESS;//for refilling the kept rows and adding the missing ones
 		  }
 		break;
 		
@@ -98,28 +109,58 @@
 		Debug.Log(TAG + " Adding elements into list index:" + index);
 		grid.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
         GameObject listItemGO = NGUITools.AddChild(grid.gameObject, friendProfilePrefabGO);
+		// Recorded before the first yield, so the next Update already counts this row.
+		rows.Add(listItemGO);
 		// The index parameter shadows the field, so each row reads the entry it was started with,
 		// even though Update increments the field right after.
-		myFriendProfile = myList[index];
-	    listItemGO.transform.GetComponent<DalroraFriendProfileInfoScript>().UpdateProfileInfo(myFriendProfile);
+		FillRow(listItemGO, index);
 	    Debug.Log(TAG + " Adding elements into list done");
         // After a one-frame wait the grid is repositioned and the scroll view reset, so the new
         // row is laid out.
         yield return new WaitForEndOfFrame();
-        grid.GetComponent<UIGrid>().Reposition();
-        grid.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
+        LayOutGrid();
 		Debug.Log(TAG + " Reposition into list done");		
 	    yield return new WaitForEndOfFrame();
 	}
 	
-	IEnumerator DeleteAllElements() {
+	// Refills a row kept from the previous list. Its place in the grid does not change, so the
+	// grid and the scroll view are left alone and the player's scroll position is kept.
+	void RefreshEntry(int index) {
+		Debug.Log(TAG + " Refreshing list element index:" + index);
+		FillRow(rows[index], index);
+	}
+	
+	void FillRow(GameObject row, int index) {
+		myFriendProfile = myList[index];
+		row.GetComponent<DalroraFriendProfileInfoScript>().UpdateProfileInfo(myFriendProfile);
+	}
+	
+	void LayOutGrid() {
+		grid.GetComponent<UIGrid>().Reposition();
+		grid.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
+	}
+	
+	// Destroys the rows past the end of the new list, and any grid child this script did not add.
+	// The other rows stay in place, to be refilled.
+	IEnumerator DeleteUnusedRows() {
+		// A row destroyed from outside compares equal to null. It counts as removed, because it
+		// leaves a gap in the grid.
+		int removedCount = rows.RemoveAll(row => row == null);
+		if(rows.Count > myList.Count) {
+			rows.RemoveRange(myList.Count, rows.Count - myList.Count);
+		}
 		foreach(Transform txf in grid.transform) {
-            GameObject.Destroy(txf.gameObject);
+			if(!rows.Contains(txf.gameObject)) {
+				GameObject.Destroy(txf.gameObject);
+				removedCount++;
+			}
 		}
-		grid.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
-		// Unity defers Destroy, so startDelete is cleared only after the frame ends, once the old
-		// rows are gone.
+		// Unity defers Destroy, so the layout is redone and startDelete cleared only after the
+		// frame ends, once the unused rows are gone.
 		yield return new WaitForEndOfFrame();
+		if(removedCount > 0) {
+			LayOutGrid();
+		}
 		startDelete = false;
 	}
 
